The friends action asks the Graph API for one page of at most 100 friends and then stops. Any player with more friends gets a silently truncated list, and nothing in the action can change that. I want an opt-in way to follow the paging cursors until the whole friend list is collected, plus an optional cap on the total. Only then should the photo downloads start, in the same order as today. When several pages are fetched, the preview string should show the last page received. Default behaviour must stay a single page, exactly as now.

Right now `GetFriends` builds one fixed query, `/me/friends?fields=id,name,picture.width(128).height(128)&limit=100`, and hands it to `FB.API`. The comment above it says plainly that no further pages are fetched. `GetFriendsCallback` deserializes the response, reads `dict["data"]`, resizes the four result arrays to that page's count and fills them. It then calls `downloadFriendPhoto`, which chains one image download after another and raises `successEvent` at the end. The `paging` object that the Graph API returns next to `data` is never looked at. A player with more than 100 friends therefore gets only the first 100, and no event or value says the list was cut short.

The cause is structural. The callback both parses a page and publishes the final arrays, so a second page has nowhere to go. Before I can add paging, I have to split collecting from publishing. Friends gather in local lists across pages, and the FSM arrays are written once when the last page is in.

The alternative the code itself suggests is raising the `limit=100` in the query. That only moves the ceiling, and the Graph API caps page sizes anyway. A second option is to pass the full `paging.next` URL back into `FB.API`. That URL is absolute and includes host and version, while every call in this action passes a relative path like `/me/friends?...`. Rebuilding the same relative query with an `&after=` cursor taken from `paging.cursors.after` keeps the request in the same form as today. It also leaves the fields and page size in one constant.

I will add two inspector fields in a new "PAGING" section. `fetchAllPages` is an FsmBool that defaults to false, and `maxFriends` is an FsmInt that defaults to 0, meaning no cap. I give them field initializers rather than relying on a `Reset` override. The action is also built with `new facebookGetFriendsList()` outside the editor, where `Reset` never runs. A null FsmBool there would throw as soon as the first page came back. With the initializers, an action built that way sees `false` and `0`, which gives the old single-page behaviour. I avoid the `Tooltip` attribute because both UnityEngine and PlayMaker define one and the file imports both namespaces, so it would be ambiguous. The editor description string still says "Limit at 100 results" unconditionally, so I reword it to state that one page of up to 100 is the default.

For state, I add three lists next to `downPhotoNum`: ids, names and picture links. Links are stored as `object` exactly as `GraphHelper.DeserializePictureURL` returns them, so I make no assumption about that helper's return type. `downloadFriendPhoto` already calls `.ToString()` on whatever sits in `friendPhotoLink`, so that keeps working. `OnEnter` already resets `downPhotoNum` so a re-entered state starts fresh, and I clear the three lists at the same spot for the same reason. Otherwise a second entry would append to the previous run's friends.

`GetFriends` becomes a thin call to a page request with an empty cursor. The page request appends `&after=` plus `Uri.EscapeDataString(cursor)` only when the cursor is non-empty. Cursors are opaque base64-like strings that can contain `=`, so escaping them matters. `System` is already imported.

In the callback, the error branch and the `infoPreview.Value = result.RawResult` line stay where they are. Per page, the preview now holds that page's raw text, so after several pages it shows the last one. The loop appends each entry to the lists and stops early once the cap is reached. Deciding whether to continue depends on three things: `fetchAllPages` is on, the cap is not reached, and a next cursor exists. I also require the page to have been non-empty. A page with empty `data` but a `next` link would otherwise loop forever. Stopping on an empty page is harmless because nothing more would be collected from it.

Reading the cursor needs a small helper. It returns `paging.cursors.after` only when `paging.next` is present, because the Graph API leaves `next` out on the final page but may still send cursors there. Every step uses `TryGetValue` or an `as` cast, so a response without `paging` yields an empty string instead of throwing. The final lookup reuses `getDataValueForKey`, which already returns an empty string for a missing key.

Publishing moves into its own method. It resizes all four arrays to the collected count and fills id, name and link by index, then calls `downloadFriendPhoto` exactly as before. The comment about the arrays sharing one length and `friendProfileImg` being filled later stays true, so I carry it over. The "Found friends" log line moves there too and now reports the total. The download chain itself is untouched: it still indexes by `downPhotoNum`, skips null textures and raises success once.

Here is an example with defaults, for the single page the action receives today with friends "2"/"Bo" and "3"/"Cy". Before the change, both arrays end up as {"2","3"} and {"Bo","Cy"}. After it, the loop appends both, and `fetchAllPages` is false, so no second request goes out. The arrays are resized to 2 and filled in the same order, and `infoPreview` holds the same raw string. Nothing observable differs.

Now take a player with 140 friends and `fetchAllPages` on. Today the first response has 100 entries plus a `paging` object with `next` and an `after` cursor, say "abc". The arrays come out at length 100 and the remaining 40 are lost. With the new path, 100 entries are collected and a second request goes out with `&after=abc`. That page has 40 entries and no `next`, so the helper returns empty and publishing runs with 140 in each array. With `maxFriends` set to 120 as well, the second page adds only 20 before the cap stops the loop, and no third request is made. The cap applies even with paging off, so `maxFriends` 30 on a 100-entry page keeps the first 30. That is a deliberate, documented use of it.

There are a few edge cases. An error on a later page goes through the existing branch, raising `errorEvent` and returning, so the partial lists are never published. That matches the all-or-nothing way errors work now. The cancelled branch in the callback still fires `userCancelEvent` and falls through as before, and I leave that alone because it is outside this task. Zero friends still means an empty page, no further request, arrays of length 0, and immediate success from `downloadFriendPhoto`.

A test should pin several things down. The default path yields the same arrays and preview as today. A two-page mocked response with `fetchAllPages` on concatenates both pages in order and sends a second query containing the escaped cursor. A page without `next` stops the loop even when cursors are present. `maxFriends` truncates mid-page, and re-entering the state does not carry friends over.

@@ -17,7 +17,7 @@
 	public class facebookGetFriendsList : FsmStateAction 
 	{
 		[UIHint(UIHint.Description)]
-		public string des = "Get friends who are already playing the game. Limit at 100 results. Using native PlayMaker Array";
+		public string des = "Get friends who are already playing the game. One page of up to 100 results by default, or every page when Fetch All Pages is on. Using native PlayMaker Array";
 
 		#region RESULT
 		[ActionSection("RESULT ARRAY")]
@@ -37,6 +37,13 @@
 		public FsmString infoPreview;
 
 		#endregion	RESULT
+
+		[ActionSection("PAGING")]
+		// When true, the paging cursors are followed until the Graph API reports no next page.
+		public FsmBool fetchAllPages = false;
+
+		// Stops collecting once this many friends are gathered. 0 means no cap.
+		public FsmInt maxFriends = 0;
 
 		[ActionSection ("EVENTS")]
 		[RequiredField]
@@ -49,10 +56,18 @@
 		GameObject taskMngGo;
 		private static readonly List<string> readPermissions = new List<string>() { "public_profile", "user_friends" };
 		int downPhotoNum;
+		const string friendsQuery = "/me/friends?fields=id,name,picture.width(128).height(128)&limit=100";
+		// Friends gathered across every fetched page, published to the FSM arrays once paging ends.
+		List<string> collectedIds = new List<string>();
+		List<string> collectedNames = new List<string>();
+		List<object> collectedLinks = new List<object>();
 		public override void OnEnter()
 		{
-			// Resets the download cursor so a state entered again starts from the first friend.
+			// Resets the download cursor and the collected pages so a state entered again starts from the first friend.
 			downPhotoNum = 0;
+			collectedIds.Clear();
+			collectedNames.Clear();
+			collectedLinks.Clear();
 			//this couroutione ensure your call will be done once init is complete
 			base.StartCoroutine(checkForFacebookInit());
 		}
@@ -164,10 +179,26 @@
 
 		private void GetFriends()
 		{
-			// Asks for 128x128 pictures and at most 100 entries in a single request. No further
-			// pages are fetched.
-			string queryString = "/me/friends?fields=id,name,picture.width(128).height(128)&limit=100";
+			requestFriendsPage(string.Empty);
+		}
+
+		private void requestFriendsPage(string afterCursor)
+		{
+			// Each request asks for 128x128 pictures and at most 100 entries. Further pages are
+			// requested only when fetchAllPages is on, using the "after" cursor of the previous page.
+			string queryString = friendsQuery;
+			if(!string.IsNullOrEmpty(afterCursor))
+			{
+				queryString += "&after=" + Uri.EscapeDataString(afterCursor);
+			}
 			FB.API(queryString, HttpMethod.GET, GetFriendsCallback);
+		}
+
+		private bool reachedFriendCap{
+			get
+			{
+				return maxFriends.Value > 0 && collectedIds.Count >= maxFriends.Value;
+			}
 		}
 
 		private void GetFriendsCallback(IGraphResult result)
@@ -190,7 +221,33 @@
 			Dictionary<string, object> dict = Json.Deserialize (result.RawResult) as Dictionary<string, object>;
 
 			List<object> resultList = (List<object>) dict["data"];
-			int _friendCount = resultList.Count;
+			Debug.Log("Found friends on FB page, count ... " + resultList.Count);
+
+			//add this page to the local lists, stopping early once maxFriends is reached
+			for (int i  = 0; i  < resultList.Count ; i++) {
+				if(reachedFriendCap)
+				{
+					break;
+				}
+				Dictionary<string, object> entry = (Dictionary<string, object>)resultList[i];
+				collectedIds.Add(getDataValueForKey(entry, "id"));
+				collectedNames.Add(getDataValueForKey(entry, "name"));
+				collectedLinks.Add(GraphHelper.DeserializePictureURL (resultList[i]));
+			}
+
+			// An empty page ends paging even if it carries a next link, so the loop cannot spin forever.
+			string afterCursor = getNextPageCursor(dict);
+			if(fetchAllPages.Value && resultList.Count > 0 && !reachedFriendCap && !string.IsNullOrEmpty(afterCursor))
+			{
+				requestFriendsPage(afterCursor);
+				return;
+			}
+			publishFriends();
+		}
+
+		private void publishFriends()
+		{
+			int _friendCount = collectedIds.Count;
 			Debug.Log("Found friends on FB, _friendCount ... " + _friendCount);
 
 			// All four arrays get the same length so index i refers to the same friend in each.
@@ -200,18 +257,41 @@
 			friendProfileImg.Resize(_friendCount);
 			friendPhotoLink.Resize(_friendCount);
 
-			//loop through your _friendCount
 			for (int i  = 0; i  < _friendCount ; i++) {
-
-				//add to local array list
-				string currentFriendId = getDataValueForKey((Dictionary<string, object>)resultList[i],"id");
-				string currentFriendName = getDataValueForKey((Dictionary<string, object>)resultList[i], "name");				
-				friendFullName.Set(i, currentFriendName);
-				friendId.Set(i, currentFriendId);
-				friendPhotoLink.Set (i , GraphHelper.DeserializePictureURL (resultList[i]));
-
+				friendFullName.Set(i, collectedNames[i]);
+				friendId.Set(i, collectedIds[i]);
+				friendPhotoLink.Set (i , collectedLinks[i]);
 			}
 			downloadFriendPhoto();
+		}
+
+		/// <summary>
+		/// Gives the "after" cursor of a page only when the page also has a "next" link, since the
+		/// last page carries no "next". Any missing piece gives an empty string.
+		/// </summary>
+		private string getNextPageCursor(Dictionary<string, object> page)
+		{
+			object pagingObject = null;
+			if(!page.TryGetValue("paging", out pagingObject))
+			{
+				return string.Empty;
+			}
+			Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+			if(paging == null || !paging.ContainsKey("next"))
+			{
+				return string.Empty;
+			}
+			object cursorsObject = null;
+			if(!paging.TryGetValue("cursors", out cursorsObject))
+			{
+				return string.Empty;
+			}
+			Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+			if(cursors == null)
+			{
+				return string.Empty;
+			}
+			return getDataValueForKey(cursors, "after");
 		}
 
 		private  void downloadFriendPhoto()
